The welcome page reads its link properties only once, when the control loads. If the main form changes a link's text or description after the page is shown, the page keeps showing the old links. This happens, for example, when a task becomes available later or its wording changes. A link set to empty stays on the page, and a newly filled one never appears. The page should always reflect the current link properties. Designer assignments made before load should keep working as they do now, and clicking a link should still raise the same events.

Today all of the page's content is built inside `OnLoad`. That method adds the "Welcome" heading label and then calls `AddLink` for the first, second and fifth link pairs, with a running top offset that starts at 80. The six link properties are plain auto-properties, so assigning one does nothing beyond storing the string. The designer assigns them before the control loads, which is why the comment on `OnLoad` says the layout waits until then. Any assignment after load never reaches the screen, because nothing rebuilds the controls.

The cause is that the layout is a one-shot step tied to the load event rather than to the data it depends on. I want a single method that produces the whole page from the current property values. I want `OnLoad` and every property setter to funnel into it. The setters need backing fields for that. I keep the public names, types and get/set shape exactly as they are, so the designer assignments in the main form still compile and behave the same.

Before load, the rebuild must do nothing. The designer sets `FifthLink`, `FifthLinkText`, `FirstLink` and `SecondLink` one after another. Building the page on each of those would be wasted work. It would also measure fonts and add children before the control is parented into the main body panel. So I keep a loaded flag, set it in `OnLoad` just before the first build, and have the rebuild return early while the flag is false. Before load the result is identical to today: one build, at load, from the final values.

After load, a rebuild has to start from an empty page. Otherwise each change would stack another heading and another set of links on top of the old ones. I remove the children from the end of the collection backwards and dispose each one, so the link labels and their click handlers do not linger. I wrap the rebuild in `SuspendLayout`/`ResumeLayout` so a change is laid out once rather than once per child. This clears every child of the control. That is safe only if nothing else adds controls into this page. The main form probably adds the page to its panel and never puts controls inside it, but that still has to be checked.

I considered updating only the affected `LinkLabel` in place. But the offsets cascade: `AddLink` returns the next top position only when a link is shown. A link appearing or disappearing therefore moves everything below it, and whether the description label exists depends on both strings. Rebuilding from scratch reuses `AddLink` unchanged and keeps one code path for layout, which matters more here than the small cost of recreating a handful of labels.

The events stay correct without extra work. `AddLink` already receives a `Func` that reads `SendProductLinkEvent` or `SendHelpLinkEvent` at click time. Rebuilt links therefore raise whatever handlers are subscribed when they are clicked. The fifth link still raises nothing. The heading text, fonts, positions and the rule that a link with neither text nor description is hidden all stay as they are, because the build body moves unchanged into the new method.

For example, take a page loaded with only `FirstLink` set to "Open file" and `SecondLink` null. Under the present lines, setting `SecondLink` to "Help" and `SecondLinkText` to "Read the guide" afterwards changes nothing visible. Under the new lines, each assignment rebuilds the page. The first link sits at top 80, and the help link appears at 140 with its grey description at 164. If `FifthLink` were set, it would now sit at 200 instead of 140. Setting `FirstLink` back to null after load removes that link, and the help link moves up to 80.

A test should pin down a few things. Properties assigned before load produce exactly one heading and the expected links, with no duplicates. Changing a property after load replaces rather than appends children, so the child count matches the visible links. Clearing both strings of a pair removes that link and shifts the later ones up by 60. Clicking a rebuilt first or second link still raises the product or help event respectively. The class summary and the `OnLoad` comment both need updating to describe this behaviour.

@@ -12,6 +12,7 @@
     /// Welcome page: a heading and one link per task. The first link raises SendProductLinkEvent,
     /// the second SendHelpLinkEvent. A link shows its Link text, or its LinkText when that is empty,
     /// with the LinkText below it as a description; links with neither are not shown.
+    /// Changing a link property after the page is loaded lays the page out again.
     /// </summary>
     public class WelCome : UserControl
     {
@@ -20,12 +21,20 @@
         public event SendEventHandler SendProductLinkEvent;
         public event SendEventHandler SendHelpLinkEvent;
 
-        public string FirstLink { get; set; }
-        public string FirstLinkText { get; set; }
-        public string SecondLink { get; set; }
-        public string SecondLinkText { get; set; }
-        public string FifthLink { get; set; }
-        public string FifthLinkText { get; set; }
+        private bool m_bLoaded;
+        private string m_strFirstLink;
+        private string m_strFirstLinkText;
+        private string m_strSecondLink;
+        private string m_strSecondLinkText;
+        private string m_strFifthLink;
+        private string m_strFifthLinkText;
+
+        public string FirstLink { get { return m_strFirstLink; } set { m_strFirstLink = value; BuildPage(); } }
+        public string FirstLinkText { get { return m_strFirstLinkText; } set { m_strFirstLinkText = value; BuildPage(); } }
+        public string SecondLink { get { return m_strSecondLink; } set { m_strSecondLink = value; BuildPage(); } }
+        public string SecondLinkText { get { return m_strSecondLinkText; } set { m_strSecondLinkText = value; BuildPage(); } }
+        public string FifthLink { get { return m_strFifthLink; } set { m_strFifthLink = value; BuildPage(); } }
+        public string FifthLinkText { get { return m_strFifthLinkText; } set { m_strFifthLinkText = value; BuildPage(); } }
         #endregion
 
         #region Constructor
@@ -37,16 +46,36 @@
 
         #region Private Methods
         /// <summary>
-        /// The designer sets the link properties after construction, so the page is laid out on load.
+        /// The designer sets the link properties after construction, so the page is first laid out on load.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            m_bLoaded = true;
+            BuildPage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Clears the page and lays out the heading and links from the current property values.
+        /// Does nothing before the control is loaded, while the designer is still setting properties.
+        /// </summary>
+        private void BuildPage()
+        {
+            if (!m_bLoaded)
+                return;
+            SuspendLayout();
+            for (int l_iIndex = Controls.Count - 1; l_iIndex >= 0; l_iIndex--)
+            {
+                Control l_ctlChild = Controls[l_iIndex];
+                Controls.RemoveAt(l_iIndex);
+                l_ctlChild.Dispose();
+            }
             Controls.Add(new Label { Text = "Welcome", Font = new Font(Font.FontFamily, 18, FontStyle.Bold), Location = new Point(30, 25), AutoSize = true });
             int l_iTop = 80;
             l_iTop = AddLink(FirstLink, FirstLinkText, l_iTop, () => SendProductLinkEvent);
             l_iTop = AddLink(SecondLink, SecondLinkText, l_iTop, () => SendHelpLinkEvent);
             AddLink(FifthLink, FifthLinkText, l_iTop, () => null);
-            base.OnLoad(e);
+            ResumeLayout(true);
         }
 
         private int AddLink(string p_strLink, string p_strText, int p_iTop, Func<SendEventHandler> p_objEvent)
